Make progression steps and star levels on a card's upgrade chain agree in both directions. Today a step past the first card comes back one star too high: with a first card on stars 1 to 3 and a second on 4 to 6, step 4 gives star 5 and step 6 gives nothing, although the second card's own first step is 4. A later card with a single star can never be found at all. Code that holds a card and a star level should also be able to get its chain-wide step, the card's last step, the skill level there, and the way back from any card of the chain. Lookups within the first card must not change.

The class already has both halves of a conversion, and they do not use the same arithmetic. MinProgressionStep says where a card starts on the chain, and GetRuntimeCardReferenceForProgressionStep goes from a step back to a card and a star level. For these to be useful together, a card's first step has to lead back to that card at MinStars. For any card after the first, it does not.

MinProgressionStep adds MaxStars minus MinStars for every earlier card and then one more for each hop. That amounts to counting every star of every earlier card, both ends included. With a base on stars 1 to 3 and a second card on 4 to 6, the second card starts at 1 + 2 + 1 = 4. The base owns steps 1, 2 and 3, which is what I expect.

The reverse lookup starts well, because runningStepness begins as MaxStars minus MinStars plus one, which is 3 for that base. The later cards are where it goes wrong. The loop tests the remainder against nextCard.MaxStars - nextCard.MinStars, without the plus one, and then adds the whole remainder to nextCard.MinStars. The remainder is 1 for the first star of the next card, so adding it as it stands lands on the second star.

Worked through on the same two cards, step 4 leaves a remainder of 1, which is within 2, and the result is star 1 + 4 = 5. Step 5 gives star 6. Step 6 leaves 3, which is not within 2, so the loop moves on, finds no further card and drops out to the point whose comment says something is wrong. Star 4 is never produced by any step, and the card's last step produces nothing.

A longer chain makes the slip accumulate. With a third card on stars 7 to 9, step 6 passes over the second card, raises runningStepness to 5, and returns the third card at star 8 when it should be the second card at star 6. The worst case is a later card whose MinStars equals its MaxStars. Its span is computed as 0, the remainder inside the loop is always at least 1, and the card can never match. A chain of one-star cards is therefore unreachable past its first card.

The root cause is that the number of steps a card covers is written out by hand in several places, sometimes with the plus one and sometimes without. I could fix the loop by adding the missing plus one in the two expressions that lack it and subtracting one in the result. That would be correct, but the rule would still live in four or five expressions that have to be kept in step by eye. I prefer to give it one home, ProgressionStepSpan, and have both directions use it.

With that in place the loop becomes simpler. I keep remainingSteps, the number of steps left after this card's own, where 1 means the first star of nextCard. If it fits in nextCard.ProgressionStepSpan, the star is nextCard.MinStars + (remainingSteps - 1); otherwise the span is subtracted and the walk goes on. Step 4 now gives the second card at star 4, step 5 gives star 5 and step 6 gives star 6. On the three-card chain, step 7 leaves 4, then 1 after the second card, and lands on the third card at star 7. For one-star cards at 1, 2 and 3, step 2 gives the second card at star 2.

The old loop condition also checked that progressionStep minus runningStepness stays above zero. I can drop that check. The early return has already taken every step up to this card's span, so remainingSteps starts at 1 or more, and a span is subtracted only when it is smaller than the remainder. As long as MaxStars is not below MinStars, every pass uses up at least one step, so the walk also finishes if the upgrade links happen to form a ring.

MinProgressionStep should keep every value it returns now, including the odd one. When the chain ends before it reaches this card, the present code has added the last span but not the hop, so a base on 1 to 3 with no usable upgrade yields 3. My version returns stepOffset + card.ProgressionStepSpan - 1 in that case, again 3. The walk still stops at this card, so a loop further on does no harm; a loop that never passes through this card still would not end, just as today, and I leave that data problem alone.

The missing feature is the forward direction for a star other than the first. GetProgressionStepForStars adds the distance from MinStars to MinProgressionStep, and LastProgressionStep gives the upper end of a card's range. Skill lookup takes a progression step, so a caller with a star level probably has to do this sum by itself today. GetSkillLevelForStars does it once and hands the result to GetSkillLevel. I do not clamp the star level, because the lookup on a card with no upgrade is documented as not clamped either, and the two should go on mirroring each other there.

There is one more trap in the reverse lookup: it counts from the card it is called on, while MinProgressionStep counts from the base. On the second card of my example, its own step 4 is read as the fourth step from star 4, not as its first. I considered making the existing method jump to the base first, but a caller that passes a step relative to a later card would then silently get something else. So I keep its starting point and add GetRuntimeCardReferenceForChainStep, which goes to the base and delegates. If BaseCardId does not lead to a card, it returns RuntimeCardReference.Null.

For existing callers, the visible change is limited to steps beyond the starting card's own range. Inside it, and on a card with no upgrade, the early return is reached under the same condition as before. Past it, results move down to the correct star, and some that came back empty now come back as a card. If some caller subtracts one to make up for the present behaviour, it would now be off in the other direction, so the call sites still have to be checked for that. The field layout is not involved, since everything new is computed from MinStars, MaxStars and the two chain links.

The comments need attention along with the code. The worked example in the loop states star 6 for step 5, and another comment explains that passed cards count without the plus one, which would now be false. The example above MinProgressionStep describes the old two-part sum. I also want the notes on BaseCardId, UpgradeToId and the star fields to say how they take part in the chain, because that is the knowledge whose absence let the two directions drift apart.

A test should pin down the round trip rather than single numbers. For a chain on 1 to 3, 4 to 6 and 7 to 9, every star of every card should go through GetProgressionStepForStars and come back through GetRuntimeCardReferenceForChainStep to the same card and star, called on any of the three. The steps should run from 1 to 9 without gaps, with each LastProgressionStep one below the next card's MinProgressionStep. Beyond that I would add a chain of one-star cards, step 10 coming back empty, and a single card without an upgrade, where step 3 from star 1 still gives star 3.

@@ -5,8 +5,10 @@
  * links, one hop per level above 1. The TryGet*ForLevel helpers check TagBits before they cast
  * that result, and DecorIcon, DecorPrefab, IsTemple, GetCardType and the token methods are built
  * on those helpers. Cards are also chained to one another through BaseCardId and UpgradeToId, and
- * MinProgressionStep and GetRuntimeCardReferenceForProgressionStep convert between a flat
- * progression step and a card plus star level on that chain.
+ * every star on that chain is one flat progression step. ProgressionStepSpan says how many steps
+ * one card covers. GetProgressionStepForStars turns a card plus star level into a step, and
+ * GetRuntimeCardReferenceForChainStep and GetRuntimeCardReferenceForProgressionStep turn a step
+ * back into a card plus star level.
  */
 using System;
 using System.Collections;
@@ -39,12 +41,20 @@
 		}
 		// Properties
 		public ProtoId UxId;
+		/// <summary>
+		/// The card that starts this card's upgrade chain. Null on the starting card itself.
+		/// </summary>
 		public ProtoId BaseCardId;
+		/// <summary>
+		/// The card that follows this one on the chain. Its MinStars is the step right after this
+		/// card's MaxStars.
+		/// </summary>
 		public ProtoId UpgradeToId;
 		public int PromotionLevel = 1;
 		/// <summary>
-		/// MinStars..MaxStars is the star range this card covers. The progression step methods
-		/// count each card's span from these two fields.
+		/// MinStars..MaxStars is the star range this card covers, both ends included. The
+		/// progression step methods do not count it themselves, they all go through
+		/// ProgressionStepSpan.
 		/// </summary>
 		public int MaxStars;
 		public int MinStars;
@@ -81,39 +91,63 @@
 
 		public ProtoCard() { }
 
+		/// <summary>
+		/// Number of progression steps this card covers, one for each star from MinStars to
+		/// MaxStars with both ends counted. Example: stars 4..6 cover 3 steps, and a card whose
+		/// MinStars equals its MaxStars covers 1.
+		/// </summary>
+		public int ProgressionStepSpan
+		{
+			get { return this.MaxStars - this.MinStars + 1; }
+		}
+
+		/// <summary>
+		/// The card that holds step 1 of the chain. A card without a base ProtoID is its own base.
+		/// Null when BaseCardId names a proto that is not a card.
+		/// </summary>
+		private ProtoCard ProgressionBaseCard
+		{
+			get { return this.BaseCardId.IsNull ? this : this.BaseCardId.Proto as ProtoCard; }
+		}
+
+		/// <summary>
+		/// The card that takes over after this card's MaxStars, or null at the end of the chain.
+		/// </summary>
+		private ProtoCard NextProgressionCard
+		{
+			get { return this.UpgradeToId.Proto as ProtoCard; }
+		}
+
 		public bool IsGift { get { return Type == ProtoCard.CardProtoType.CardGift || Type == ProtoCard.CardProtoType.ResourceGift; } }
 
 		/// <summary>
 		/// The step is counted from the start of the chain. It begins at the base card (or at this
 		/// card when BaseCardId is null, which returns 1) and walks UpgradeToId until it reaches
-		/// this card. Example: the base covers stars 1..3 and this card follows it, so 1 + (3-1) =
-		/// 3, then +1 for the hop, which gives 4.
+		/// this card. Example: the base covers stars 1..3 and this card follows it, so the base
+		/// takes steps 1..3 and this card starts at 4.
 		/// </summary>
 		public int MinProgressionStep
 		{
 			get
 			{
 				int stepOffset = 1;
-				ProtoCard card = BaseCardId.IsNull
-									? this	// If this card doesn't have a base ProtoID, then it is the base.
-									: BaseCardId.Proto as ProtoCard;	// Use the base card ProtoID as the base.
-
-				// This loop has a fail safe of 'card == this' since if the minstar progression goes awry then
-				//  this loop will endlessly iterate.
+				ProtoCard card = this.ProgressionBaseCard;
+
+				// The walk stops at this card, so a chain that loops back further on is not followed.
 				while (card != this)
 				{
-					// Adds the star span of a card that comes before this one in the chain.
-					stepOffset += (card.MaxStars - card.MinStars);
-					card = card.UpgradeToId.Proto as ProtoCard;
-					if (card == null)
-					{
-						break;
+					ProtoCard nextCard = card.NextProgressionCard;
+					if (nextCard == null)
+					{
+						// The chain ends without reaching this card. The result is then the last
+						// step of the last card that was found.
+						return stepOffset + card.ProgressionStepSpan - 1;
 					}
 					else
 					{
-						// Each hop to a later card adds one more step, on top of the spans already
-						// added.
-						stepOffset += 1;
+						// Every star of a card that comes before this one takes up one step.
+						stepOffset += card.ProgressionStepSpan;
+						card = nextCard;
 					}					
 				}
 
@@ -180,6 +214,26 @@
             stars, flare, fake, unitdeployspell, cMaxCount
 	    }
 
+		/// <summary>
+		/// Last step of the chain that still belongs to this card, which is the step of MaxStars.
+		/// Example: a card on stars 4..6 that follows a base on 1..3 starts at step 4 and ends at
+		/// step 6.
+		/// </summary>
+		public int LastProgressionStep
+		{
+			get { return this.MinProgressionStep + this.ProgressionStepSpan - 1; }
+		}
+
+		/// <summary>
+		/// Step of this card at the given star level, counted from the start of the chain like
+		/// MinProgressionStep. GetRuntimeCardReferenceForChainStep is the way back. stars is
+		/// expected to lie in MinStars..MaxStars and is not clamped.
+		/// </summary>
+		public int GetProgressionStepForStars(int stars)
+		{
+			return this.MinProgressionStep + (stars - this.MinStars);
+		}
+
 		public static int StarUpCost (int star)
 		{
 			return 0;
@@ -321,6 +375,15 @@
 			}
 
 			return protoSkill.GetSkillLevel(progressionStep);	
+		}
+
+		/// <summary>
+		/// Same lookup as GetSkillLevel, for callers that hold a star level of this card instead of
+		/// a progression step.
+		/// </summary>
+		public int GetSkillLevelForStars(int skill, int stars)
+		{
+			return this.GetSkillLevel(skill, this.GetProgressionStepForStars(stars));
 		}
 
 		public bool IsStarCard { get { return this.TagBits[(int)Tags.stars]; }}
@@ -486,10 +549,31 @@
 			return ( ProtoBase )eventuallyLevelledProto;
         }
 
+        /// <summary>
+        /// Finds the card and star level at a step counted from the start of the chain, whichever
+        /// card of the chain it is called on. Example: with a base on stars 1..3 and a second card
+        /// on 4..6, step 5 gives the second card at star 5 from either of them. The result is Null
+        /// when BaseCardId does not lead to a card.
+        /// </summary>
+        public RuntimeCardReference GetRuntimeCardReferenceForChainStep(int progressionStep)
+        {
+            ProtoCard baseCard = this.ProgressionBaseCard;
+            if (baseCard == null)
+            {
+                return RuntimeCardReference.Null;
+            }
+
+            return baseCard.GetRuntimeCardReferenceForProgressionStep(progressionStep);
+        }
+
+        /// <summary>
+        /// Steps are counted from this card, so step 1 is this card at MinStars. For a chain-wide
+        /// step on a later card use GetRuntimeCardReferenceForChainStep.
+        /// </summary>
         public RuntimeCardReference GetRuntimeCardReferenceForProgressionStep(int progressionStep)
         {
-            // Early out if this is the base card or if the requested progression step is less than this base star level
-            if (this.UpgradeToId.IsNull || progressionStep <= this.MaxStars - this.MinStars + 1)
+            // Early out if this card has no upgrade or if the requested step is within this card's own stars
+            if (this.UpgradeToId.IsNull || progressionStep <= this.ProgressionStepSpan)
             {
                 // With no upgrade card, any step maps onto this card: MinStars 1 and step 3 give
                 // star 3. The result is not clamped to MaxStars.
@@ -498,28 +582,26 @@
 
             // If we've hit this point, the requested progression step is beyond the base star level
             //  so we iterate down the star upgrade list until we find the correct card.
-            ProtoCard nextCard = this.UpgradeToId.Proto as ProtoCard;
-            // Steps already consumed. The base card covers its span plus one, for example 3 steps
-            // for stars 1..3.
-            int runningStepness = this.MaxStars - this.MinStars + 1;
+            ProtoCard nextCard = this.NextProgressionCard;
+            // Steps left after this card's own. It is at least 1 here, and 1 stands for the first
+            // star of nextCard.
+            int remainingSteps = progressionStep - this.ProgressionStepSpan;
 
             // If the next card is null then the progression step was beyond the card progression (shouldn't be possible)
-            while (nextCard != null &&
-                    progressionStep - runningStepness > 0)
+            while (nextCard != null)
             {
                 // If there is a match to the card we found it so return it as a runtime reference
-                if (progressionStep - runningStepness <= nextCard.MaxStars - nextCard.MinStars)
+                if (remainingSteps <= nextCard.ProgressionStepSpan)
                 {
-                    // Example: the base covers 1..3, and the next card covers 4..6. Step 5 leaves
-                    // 5-3 = 2, which is within 6-4, so the result is the next card at star 2+4 =
-                    // 6.
-                    return new RuntimeCardReference(nextCard.Id, progressionStep - runningStepness + nextCard.MinStars);
+                    // Example: this card covers 1..3, and the next card covers 4..6. Step 5 leaves
+                    // 5-3 = 2, which is within the 3 steps of the next card, so the result is its
+                    // second star, 4+(2-1) = 5.
+                    return new RuntimeCardReference(nextCard.Id, nextCard.MinStars + (remainingSteps - 1));
                 }
 
-                // A later card that was passed over adds MaxStars - MinStars, without the +1 that
-                // the base card contributed.
-                runningStepness += nextCard.MaxStars - nextCard.MinStars;
-                nextCard = nextCard.UpgradeToId.Proto as ProtoCard;
+                // A card that is passed over uses up one step for each of its stars.
+                remainingSteps -= nextCard.ProgressionStepSpan;
+                nextCard = nextCard.NextProgressionCard;
             }
 
             // If we passed the while condition without returning within that block then something is wrong, return null
